The command list mixes texts that can be sent as they stand with templates whose placeholder letters need a real value first. Callers have no way to tell them apart. Offer a read-only list of just the directly sendable commands, in the same order, and leave the full list unchanged.

CmdList wraps everything in cmdName, and the comment on that field says the texts are held literally, placeholder letters included. A consumer that wants to offer one-click commands therefore gets templates mixed in with complete commands. If it sends a template untouched, the placeholder letter goes out where a value belongs. The knowledge of which is which sits in the way the texts are written, so this class should answer the question instead of each caller parsing strings.

The texts already show the difference: a value follows either an equals sign or an opening parenthesis. I keep those two characters in one static array and let a second property, ReadyCmdList, select the entries that contain neither. I could use cmdParameters to mark templates, but its comment says every entry is string.Empty, so it would need filling in by hand and keeping in step with cmdName. Looking for lowercase letters would also work for letter placeholders, but it ties the rule to letter case, not to the command syntax.

Take three entries: STATUS;, TAU=n; and RESTART(n);. Today CmdList returns all three and nothing else distinguishes them. With the new property, CmdList still returns all three, while ReadyCmdList returns only STATUS;, because IndexOfAny gives -1 for it and a non-negative position for the other two. FindAll walks the list from the front, so order is kept, and any repeated text stays repeated just as it does in CmdList. An entry with a fixed value after the equals sign would also be left out, which I accept because the rule is about commands that take a value.

The result is a separate list built on each read, not a live view, which is harmless as long as the commands are fixed at construction. GPS4500Mib creates this class directly with the parameterless constructor, and that keeps working. I leave ICmdDescription alone so other implementers are not forced to change; code that holds only the interface will not see the new property, and whether it should is still to be checked. A test should pin the three entries above, the relative order, and that CmdList keeps its full contents.

@@ -16,6 +16,11 @@
 		/// added.
 		/// </summary>
 		private List<string> cmdName;
+		/// <summary>
+		/// Characters that open a value in a command text, as in "TAU=n;" or "RESTART(n);". A text
+		/// with neither, such as "STATUS;", can be sent as it stands.
+		/// </summary>
+		private static readonly char[] valueMarks = { '=', '(' };
 		/// <summary>
 		/// Parallel to cmdName, and every entry is string.Empty.
 		/// </summary>
@@ -127,5 +132,20 @@
 		{
 			get { return new ReadOnlyCollection<string>(cmdName); }
 		}
+
+		/// <summary>
+		/// The entries of CmdList that take no value and can be sent as they stand, in the same
+		/// order. Each read builds a new list.
+		/// </summary>
+		public ReadOnlyCollection<string> ReadyCmdList
+		{
+			get
+			{
+				return cmdName.FindAll(delegate(string cmd)
+				{
+					return cmd.IndexOfAny(valueMarks) < 0;
+				}).AsReadOnly();
+			}
+		}
 	}
 }
